When a task's next start time is worked out, the outcome cannot be explained afterwards. A task with an unrecognised duration type is silently switched off, and weekend and holiday shifts leave no mark. A missing finish time fails without saying which task it was, and "Unable to set next TimeToStart!" does not say why the search gave up.

Please make this calculation report what it decided and from which settings, under the trace source name BrokerTask.Schedule. Problems should be reported by default and routine detail only on request. Computed times, the Active flag and exceptions must stay as they are.

SetNextTimeToStart decides when a repeating task runs again, and it can end in several quite different ways. It can compute a plain next time, move that time past weekends and holidays, leave out that move because the task is inactive, switch the task off, or throw. Only the throwing cases tell anyone anything, and even they say little. Whoever asks why a task did not run last night has only the stored values to go on, and those show the result rather than the route to it.

The quietest case is the worst one. When DurationType matches none of the four constants, the last else sets Active to false and leaves TimeToStart alone. The caller gets a normal return, and the task simply stops being scheduled. That is a configuration mistake dressed up as a normal outcome, so I want it reported as a warning, written before Active is cleared so that the message still shows the value the flag had.

The second case is a "from finished" type with no TimeFinished. Reading TimeFinished.Value throws InvalidOperationException, whose standard text speaks of a nullable value and says nothing about the task. I keep that exception exactly as it is, since callers may depend on its type, and write an error just before the read. The order matters: once the read has thrown, nothing further in the method runs.

The third case is the search for a working day. The loop adds a whole period per pass and gives up on either of two conditions: the date equals the TimeToStart the call began with, or more than 100000 passes have been made. Both end in the same exception with the same text, although the first usually points at an empty period and the second at a period that keeps landing on the same kind of day. The values that tell them apart are still in local variables at that point, so that is the place to record them.

A concrete failing input shows the difference. Take an active task of type DurationType_FromStarted_WorkingDays with zero Duration, zero DurationMonth and a TimeToStart of Saturday 6 January 2024 at 02:00. The first calculation gives the same Saturday, one pass adds nothing, the equality test holds and the exception is thrown. Under the new lines the same exception follows, but first an error says that the repeat period led back to the previous TimeToStart, with one pass, one of them on a weekend and none on a holiday.

With DurationType_FromFinished_WorkingDays, the same empty period and a TimeFinished of 03:00 on that Saturday, the date never equals the old 02:00 value. The loop then makes 100001 passes before the second condition stops it. Today that looks identical to the previous example from outside. The new message says instead that the allowed number of passes is used up, and shows 100001 passes, all of them weekend ones.

For a healthy input, take the same started-based type with a one-day Duration and a TimeToStart of Friday 5 January 2024 at 02:00. The first result is Saturday, then Sunday, then Monday 8 January, provided that Monday is not in the Holiday list. TimeToStart ends on Monday both before and after this work. What is new is an informational message giving Saturday as the first date tried, two passes on a weekend, none on a holiday, and Monday as the result.

I count passes rather than write a message for each. A message per pass would name every skipped date, but a failing search would produce a hundred thousand of them at the very moment somebody turns the level up. To split the count I test only for Saturday and Sunday inside the loop and treat every other pass as a holiday, which is sound because the loop body is entered only for one of those reasons. It also avoids searching the Holiday list a second time. A holiday that falls on a weekend therefore counts as a weekend pass, which a reader of the numbers should know.

For the output I use TraceSource from the standard library. The class is a data contract, so handing it a logger would burden whatever creates or deserialises it, and a new logging dependency seems too much for a single method. Extending the exception text is the other obvious option, but it would alter a message that somebody may match on, and it could never cover the paths that return normally. A static source needs nothing from callers, and since it and the helpers are private and carry no DataMember attribute, they stay out of the serialised form.

The level needs an explicit choice, because a TraceSource created with only a name starts switched off. I set it to Warning, so the cleared Active flag and the two failures are written without any setup. The weekend shift and the shift left out for an inactive task are Information, and the plain before-and-after line is Verbose. The source name and the event numbers become something administrators filter on, so they should be treated as stable from the start. The calls also depend on the TRACE symbol being defined in the build, which it probably is but is worth checking.

Every message ends with the same description: Id, Code, Name, Active, DurationType, Duration, DurationMonth and TimeFinished. Those identify the task and, together with the old TimeToStart and the Holiday list, are the inputs that the calculation works from. I leave out the other task fields because they play no part here. Dates are written in a fixed format with the invariant culture, so that logs from differently configured servers can be compared.

I do not reuse ToString for that description. The existing throw calls it, and it probably expects both Code and Name to be filled in, so an incomplete task could fail while its own error text is being put together. Formatting the values directly turns a null into empty text. Writing the error before the throw means that the useful information is already out even if building the exception message goes wrong. The finished text is passed on as a plain message and not as a format string, so braces in a task name do no harm.

Cost stays small. The helper asks the source's switch first and formats nothing when the level is off, so an ordinary call builds only a few short date strings. Inside the loop the addition is at most two comparisons of the weekday and a counter. One gap remains on purpose: if a very long period pushes the date past what DateTime can hold, the arithmetic throws by itself and no message is written. Catching that would mean wrapping the whole calculation, which goes further than explaining its decisions.

Tests should attach a listener to the source and pin down both sides. For the unknown type, the check is one warning, Active false and TimeToStart untouched. For the missing TimeFinished it is one error followed by InvalidOperationException. For the empty period, both variants should throw the present text, restore TimeToStart and give different reasons. The Friday example should yield Monday with two weekend passes at Information level and no output at the default level. An inactive task with a working-day type should keep its Saturday, with a message saying that the shift was not applied.

@@ -4,12 +4,15 @@
  * settings. Repeat timing is a month count plus a tick count. DurationType decides whether the
  * next start counts from the last finish or from the last start, and whether it is then moved off
  * weekends and listed holidays. SetNextTimeToStart reads Duration, DurationMonth, DurationType,
- * TimeFinished and the Holiday list, and rewrites TimeToStart or clears Active.
+ * TimeFinished and the Holiday list, and rewrites TimeToStart or clears Active. What it decides,
+ * and why it gives up, goes to the trace source named BrokerTask.Schedule.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using RALBETO.Broker.Common;
 using RALBETO.Broker.Lists;
@@ -125,21 +128,52 @@
 
     #region SetNextTimeToStart
     /// <summary>
+    /// Receives the messages of SetNextTimeToStart. Warnings and errors are written by default; the
+    /// trace configuration can raise the level to Information or Verbose under this source name.
+    /// </summary>
+    private static readonly TraceSource scheduleTrace = new TraceSource("BrokerTask.Schedule", SourceLevels.Warning);
+
+    // Listeners can filter on these event ids, so a number must keep its meaning.
+    private const int TraceId_NextStartSet = 1;
+    private const int TraceId_NonWorkingDaysSkipped = 2;
+    private const int TraceId_ShiftNotApplied = 3;
+    private const int TraceId_UnknownDurationType = 4;
+    private const int TraceId_NoTimeFinished = 5;
+    private const int TraceId_NextStartNotFound = 6;
+
+    /// <summary>
     /// Adds Duration first and then DurationMonth months to the chosen base time. Any DurationType
-    /// other than the four constants clears Active and leaves TimeToStart unchanged.
+    /// other than the four constants clears Active and leaves TimeToStart unchanged. These outcomes
+    /// are traced; tracing changes neither the result nor the exceptions.
     /// </summary>
     public void SetNextTimeToStart()
     {
       DateTime timeToStartOldValue = TimeToStart;
 
       // The "from finished" types read TimeFinished.Value, so TimeFinished must be set or the call
-      // throws InvalidOperationException.
+      // throws InvalidOperationException. That exception does not name the task, so the trace does.
       if (DurationType == DurationType_FromFinished || DurationType == DurationType_FromFinished_WorkingDays)
+      {
+        if (!TimeFinished.HasValue)
+        {
+          TraceSchedule(TraceEventType.Error, TraceId_NoTimeFinished,
+            "TimeFinished is not set, so the next start cannot be calculated. TimeToStart stays {0}.",
+            FormatTraceTime(timeToStartOldValue));
+        }
+
         TimeToStart = (TimeFinished.Value + Duration).AddMonths(DurationMonth);
+      }
       else if (DurationType == DurationType_FromStarted || DurationType == DurationType_FromStarted_WorkingDays)
         TimeToStart = (TimeToStart + Duration).AddMonths(DurationMonth);
       else
+      {
+        // Traced before the change, so the message still shows the previous value of Active.
+        TraceSchedule(TraceEventType.Warning, TraceId_UnknownDurationType,
+          "Unknown DurationType, the task is being deactivated. TimeToStart stays {0}.",
+          FormatTraceTime(timeToStartOldValue));
+
         Active = false;
+      }
 
       // Only runs for an active task with a working-day type. An already inactive task gets the
       // plain result with no weekend or holiday shift.
@@ -147,12 +181,20 @@
       {
         // Working days - pracovné dni (skip weekend and holiday)
         int securityCnt = 0;
+        // Only for the trace: passes that left a weekend, and the date the search began with.
+        int weekendCnt = 0;
+        DateTime firstDate = TimeToStart;
+
         // Each pass adds a whole repeat period, not one day. With a one-day Duration, a start that
         // lands on Saturday moves to Sunday and then to Monday.
         while (TimeToStart.DayOfWeek == DayOfWeek.Saturday ||
             TimeToStart.DayOfWeek == DayOfWeek.Sunday ||
             ListItem<Holiday>.Items.Exists(x => x.Date == TimeToStart.Date))
         {
+          // A holiday that falls on a weekend is counted as a weekend.
+          if (TimeToStart.DayOfWeek == DayOfWeek.Saturday || TimeToStart.DayOfWeek == DayOfWeek.Sunday)
+            weekendCnt++;
+
           TimeToStart = (TimeToStart + Duration).AddMonths(DurationMonth);
 
           securityCnt++;
@@ -160,13 +202,76 @@
           // passes.
           if (timeToStartOldValue == TimeToStart || securityCnt > 100000)
           {
+            // Traced first, while TimeToStart still holds the date that the search reached.
+            TraceSchedule(TraceEventType.Error, TraceId_NextStartNotFound,
+              "{0} Passes: {1} ({2} on a weekend, {3} on a holiday), first date tried: {4}, last date reached: {5}. TimeToStart goes back to {6}.",
+              timeToStartOldValue == TimeToStart
+                ? "The repeat period led back to the previous TimeToStart."
+                : "The allowed number of passes is used up.",
+              securityCnt,
+              weekendCnt,
+              securityCnt - weekendCnt,
+              FormatTraceTime(firstDate),
+              FormatTraceTime(TimeToStart),
+              FormatTraceTime(timeToStartOldValue));
+
             // Restores the previous TimeToStart before throwing, so a failed call leaves
             // TimeToStart as it was.
             TimeToStart = timeToStartOldValue;
             throw new Exception("Unable to set next TimeToStart! Task:" + this.ToString());
           }
         }
-      }
+
+        if (securityCnt > 0)
+        {
+          TraceSchedule(TraceEventType.Information, TraceId_NonWorkingDaysSkipped,
+            "Start moved from {0} to {1}. Passes: {2} ({3} on a weekend, {4} on a holiday).",
+            FormatTraceTime(firstDate),
+            FormatTraceTime(TimeToStart),
+            securityCnt,
+            weekendCnt,
+            securityCnt - weekendCnt);
+        }
+      }
+      else if (DurationType == DurationType_FromStarted_WorkingDays || DurationType == DurationType_FromFinished_WorkingDays)
+      {
+        TraceSchedule(TraceEventType.Information, TraceId_ShiftNotApplied,
+          "The task is not active, so {0} was not checked for weekends and holidays.",
+          FormatTraceTime(TimeToStart));
+      }
+
+      TraceSchedule(TraceEventType.Verbose, TraceId_NextStartSet,
+        "TimeToStart before the call: {0}, after the call: {1}.",
+        FormatTraceTime(timeToStartOldValue),
+        FormatTraceTime(TimeToStart));
+    }
+
+    /// <summary>
+    /// Writes one message followed by the task and its repeat settings. Nothing is formatted when
+    /// the level of the trace source leaves the message out.
+    /// </summary>
+    private void TraceSchedule(TraceEventType eventType, int eventId, string format, params object[] args)
+    {
+      if (!scheduleTrace.Switch.ShouldTrace(eventType))
+        return;
+
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      scheduleTrace.TraceEvent(eventType, eventId, message + " " + DescribeSchedule());
+    }
+
+    /// <summary>
+    /// Unlike ToString, this accepts a null Code or Name, so an incomplete task can be traced too.
+    /// </summary>
+    private string DescribeSchedule()
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "Task:({0}) {1}:{2}, Active={3}, DurationType={4}, Duration={5}, DurationMonth={6}, TimeFinished={7}",
+        Id, Code, Name, Active, DurationType, Duration, DurationMonth, FormatTraceTime(TimeFinished));
+    }
+
+    private static string FormatTraceTime(DateTime? time)
+    {
+      return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "none";
     }
     #endregion
     #endregion
